Once the follow camera has settled on Target after a launch, it holds Target in the exact centre of the view at every speed. Half the screen therefore shows ground already covered, just when the player most needs to see what is coming. Add an optional look-ahead that scenes can tune: the faster Target moves horizontally, the further the view should lean in its direction of travel, whichever way that is. Target must stay on screen at any zoom, and speed changes or reversals must not make the view jump. Scenes that leave the option alone must look as they do now.

While the state is Launched, the camera has two phases. It first eases its x and y toward Target at a growing rate, and once it is within 0.05 of Target it locks and copies Target's x and y outright. Both phases aim at Target itself, so the settled view is always symmetrical around it. Nothing in the follow logic uses the direction of travel. Speed enters only as an absolute share of MaxXSpeed, capped at 1, and that share drives the zoom.

Zooming out does show more ahead, but it shows equally more behind. Take an orthographic camera at a settled full speed with a 16:9 aspect. The size is 29.5 plus 10.5, which is 40, so half the width is about 71.1 units. With Target at x = 200 the camera sits at 200 and the view runs from about 128.9 to 271.1. Leaning the view forward turns some of that trailing space into warning, and it leaves the zoom range alone.

The first choice is the unit of the setting. A fixed distance in world units is the obvious candidate, but the visible width changes with speed: the orthographic size goes from 10.5 to 40. A distance that feels right when zoomed out could be most of the screen when zoomed in. I prefer a share of half the view width, scaled by the eased speed share. A value of 0.5 then means that at full speed Target rests midway between the centre and the trailing edge. I limit the inspector slider to 0.8, so Target keeps a margin from the edge. A script can still assign a larger number, because the slider only constrains the inspector.

With that setting at 0.5, the full-speed example gives a lead of about 35.6 units. The camera sits at about 235.6 and the view runs from about 164.4 to 306.7. The player sees roughly 106.7 units ahead instead of 71.1, and Target is still 35.6 units inside the trailing edge. With the setting at its default of 0, the lead is zero, the camera x is exactly 200 as today, and the y value is never shifted in either case.

Direction needs care. The tempting shortcut is to multiply the existing _percentage by the sign of SpeedX, since that value is already smoothed. It is smoothed without a sign, though, so a reversal would flip the lead in a single frame. At a settled share of 0.6 the size is 28.2 and half the width is about 50.1, so with a setting of 0.5 the camera would jump about 30 units. I keep a separate signed share instead and ease it by the same 4% per frame. Going from 0.6 toward -0.6, its first step lands on 0.552, and the view then swings through the centre.

I build the signed target from the capped _value rather than dividing again and clamping. If SpeedX and MaxXSpeed were ever both zero, the division would give NaN. The present Mathf.Min turns that into 1, whereas a clamp would let it through into a value that persists between frames and then into the camera position. Reusing _value and only negating it for a negative SpeedX avoids a new way to fail.

The glide and the lock must agree on what they follow. If the lead applied only after locking, the camera would close on Target and then snap sideways by whatever lead had built up. So both phases aim at the same shifted point, and the 0.05 test measures the distance to that point. The growing rate still reaches 1 and lands exactly on it, so the chase closes as before. I work the point out only inside the Launched branches, because that is the only time the follow code reads Target now, and a scene may probably leave it unset until launch.

The width calculation needs this frame's zoom. The orthographic size is currently set after the position, so I move that assignment ahead of the follow logic; its formula is untouched, and the cursor update still runs after both. For a perspective camera, half the height comes from the field of view and the distance along z between Target and the depth the camera is about to take. That assumes the camera looks along z, which matches how the zoom works here, though a strongly tilted camera would get only an approximate share.

Reset has to clear the signed share along with the lock and the rate. Otherwise a fast run could leave a lead behind that pulls the next launch's glide off to one side before it decays. When the state leaves Launched, x and y keep their current values, as they do today, so any remaining lead simply stays in the resting view.

A test should pin down four things. With the setting at 0, the positions through glide and lock match Target exactly as now. At settled full speed and 0.5, Target sits a quarter of the view width from the trailing edge, in both projections and for both signs of SpeedX. A reversal moves the lead by no more than 4% of the remaining gap per frame, apart from the change in width due to zoom. After Reset, the lead starts again from zero.

@@ -2,7 +2,8 @@
  * Follow camera for the launch. Each LateUpdate it eases a zoom fraction toward Game's horizontal
  * speed as a share of MaxXSpeed, and sets depth between the two camera nodes (and orthographic
  * size if orthographic) from that fraction. While Launched it glides onto Target and then locks to
- * it. Reset returns it to its pre-launch position, and pausing freezes it.
+ * it, or to a point ahead of Target in its direction of travel when LookAhead is set. Reset
+ * returns it to its pre-launch position, and pausing freezes it.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +26,13 @@
         private float _percentage;
         private Camera _camera;
         public BalloonCursor BalloonCursor;
+        // How far ahead of Target the camera looks at full speed, as a share of half the view
+        // width. 0 keeps Target centred; 0.5 puts it midway between the centre and the trailing
+        // edge.
+        [Range(0f, 0.8f)]
+        public float LookAhead = 0f;
+        // Eased speed fraction with the sign of the horizontal direction, from -1 to 1.
+        private float _leadShare;
         private bool _locked;
         private float _lerpRate;
         private bool _paused;
@@ -46,6 +54,7 @@
             transform.position = _preLaunchPosition;
             _locked = false;
             _lerpRate = .08f;
+            _leadShare = 0f;
         }
 
         public void LateUpdate()
@@ -58,40 +67,66 @@
             // Moves 4% of the remaining gap each frame, smoothing sudden speed changes such as
             // balloon pushes.
             _percentage = Mathf.Lerp(_percentage, _value, .04f);
+            // Eased with its sign, so a reversal swings the view through the centre instead of
+            // flipping it to the other side.
+            float signedValue = Game.SpeedX < 0 ? -_value : _value;
+            _leadShare = Mathf.Lerp(_leadShare, signedValue, .04f);
             float distance = _maxZoomDistance * _percentage;
             float zPos = _position1.z + distance;
             float newXPos = transform.position.x;
             float newYPos = transform.position.y;
 
-            if (Game.State == GameState.Launched && !_locked)
-            {
-                if (((Vector2)transform.position - (Vector2)Target.position).magnitude < 0.05f)
-                {
-                    _locked = true;
-                }
-                // Starting from 0.08 after Reset, the rate grows 0.01 per frame and reaches 1, an
-                // exact jump to Target, after 92 frames, so the chase closes even on a fast
-                // target.
-                _lerpRate += 0.01f;
-                newXPos = Mathf.Lerp(transform.position.x, Target.position.x, _lerpRate);
-                newYPos = Mathf.Lerp(transform.position.y, Target.position.y, _lerpRate);
-
-            }
-            if (Game.State == GameState.Launched && _locked)
-            {
-                newXPos = Target.position.x;
-                newYPos = Target.position.y;
-            }
-            transform.position = new Vector3(newXPos, newYPos, zPos);
+            // Set before following, because the look-ahead depends on this frame's view width.
             if (_camera.orthographic)
             {
                 // Size runs from 10.5 at rest to 40 at a full speed fraction.
                 _camera.orthographicSize = 29.5f * _percentage + 10.5f;
             }
 
+            if (Game.State == GameState.Launched && !_locked)
+            {
+                Vector2 focus = GetFocusPoint(zPos);
+                if (((Vector2)transform.position - focus).magnitude < 0.05f)
+                {
+                    _locked = true;
+                }
+                // Starting from 0.08 after Reset, the rate grows 0.01 per frame and reaches 1, an
+                // exact jump to the focus, after 92 frames, so the chase closes even on a fast
+                // target.
+                _lerpRate += 0.01f;
+                newXPos = Mathf.Lerp(transform.position.x, focus.x, _lerpRate);
+                newYPos = Mathf.Lerp(transform.position.y, focus.y, _lerpRate);
+
+            }
+            if (Game.State == GameState.Launched && _locked)
+            {
+                Vector2 focus = GetFocusPoint(zPos);
+                newXPos = focus.x;
+                newYPos = focus.y;
+            }
+            transform.position = new Vector3(newXPos, newYPos, zPos);
+
             // Runs after the camera has moved so the cursor's screen-to-world mapping uses this
             // frame's camera.
             BalloonCursor.SetPosition(_camera);
+        }
+
+        // The point the camera follows: Target, shifted along x by the look-ahead share of half the
+        // view width at Target's depth.
+        private Vector2 GetFocusPoint(float cameraZ)
+        {
+            float halfHeight;
+            if (_camera.orthographic)
+            {
+                halfHeight = _camera.orthographicSize;
+            }
+            else
+            {
+                float depth = Mathf.Abs(Target.position.z - cameraZ);
+                halfHeight = depth * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+            float lead = LookAhead * _leadShare * halfHeight * _camera.aspect;
+            return new Vector2(Target.position.x + lead, Target.position.y);
         }
 
         public void Pause()
